The devices module factory always builds every component type it recognises. A program that wants its own implementation of one of those types, or wants a device type unavailable in a given client, has no way to make this factory step aside. Whoever creates the factory should be able to name types it must leave out. Asking for one of them should then give null, exactly as an unknown type does, so that another factory can supply it. A null set of names should be rejected at construction. Creating the factory with no arguments must keep working and build everything it builds today.

createComponent compares the type string with each string it knows and builds the first match. Nothing in the class holds any state of its own: there is only a static constructor, which registers msgpack serializers, so every instance behaves identically. The answer to "core/GraspManipulatorMonitor" is always a GraspManipulatorMonitor, and whoever creates the factory has no say in it.

That matters because the factory is one of several candidates. PluginFactory puts a `new devicesModuleFactory()` into its `factories` collection, and that collection is probably walked until some factory returns something other than null. I still have to check the order and the stopping rule there, but if it works that way, a type claimed here can never be supplied by a factory added afterwards. The only remedy today is to add the replacement earlier, which does nothing for someone who simply wants a type unavailable.

The class already has a way to decline a request: the last statement of createComponent returns null, and the comment above it tells callers to handle that. Declining a chosen type should look the same, so I need no new result, exception or interface member. What is missing is a place to say which types to decline, and the constructor is the natural one, since the choice belongs to the instance and should not shift while components are being created.

I considered letting callers register a replacement builder for a type instead. That would put a second plug-in mechanism inside something that is already a plug-in, and it would not cover making a type unavailable without a dummy builder. A static switch would be reachable from anywhere, but it would affect every instance and could change halfway through a session. A set of names given at construction is smaller and covers both needs.

With no exclusions, "core/GraspManipulatorMonitor" yields a GraspManipulatorMonitor, now as before. With a factory made from an array holding just that string, the same call returns null before any comparison is reached, while "core/PositionProvider" still gives a PositionProvider with the same client and id. A string the factory does not know returns null in both cases, so a caller cannot tell an excluded type from an unknown one, which is the intention.

Matching has to agree with the comparisons already in the method, which are ordinal and case-sensitive, so I give the set an ordinal comparer explicitly. Excluding "core/positionprovider" therefore leaves "core/PositionProvider" available. The cost is that a misspelt name silently has no effect. Rejecting such names would need a second list of the known strings kept in step with the comparisons, and I do not think that is worth it here, so the constructor's documentation states the behaviour instead.

Null needs care in two places. A null type returns null today because no comparison matches it, and a HashSet of strings accepts a null lookup, so that result stays. A null collection of names is a mistake by the caller, and I throw ArgumentNullException at construction instead of treating it as empty. The names are copied into the set, so altering the source list later does not alter the factory.

The existing call with no arguments must keep compiling. Once I declare a constructor that takes names, the compiler no longer supplies the default one, so I write a parameterless constructor that passes an empty array along. The serializer registrations are the other thing to settle: they sit in the static constructor, run once for the class, and cover value types such as `spacemouse_state` that other code may well use. Leaving out a component type does not touch them, and the documentation should say so, because someone might expect otherwise.

A test should pin down that the parameterless factory still builds "core/PositionProvider" and "core/GraspManipulatorMonitor", that excluding one returns null for it and leaves the other alone, and that a name differing only in case excludes nothing. It should also check that a null type still gives null, that a null collection throws, and that clearing the source list after construction does not bring the excluded type back. The component constructors take a client, so the positive cases may need a real or stand-in XdeClient; the null cases need none.

@@ -1,12 +1,17 @@
 /*
  * Builds devices-module client components from their type strings and registers msgpack
  * serializers for three core value types. The registrations happen once, the first time the class
- * is used.
+ * is used. A factory can be made to leave out some of the types, so that they stay unavailable or
+ * another module factory can supply them.
  */
 namespace xde.client.core
 {
     public class devicesModuleFactory : IModuleFactory
     {
+        // The types this instance declines to build. It is a private copy, filled once by the
+        // constructor, and it matches as createComponent does: ordinal and case-sensitive.
+        private readonly System.Collections.Generic.HashSet<string> excludedTypes;
+
         /// <summary>
         /// The runtime runs a static constructor once, before the first instance is made or any
         /// static member is used, so these registrations are in place before createComponent can be
@@ -20,12 +25,41 @@
         }
 
         /// <summary>
+        /// Makes a factory that builds every type it knows.
+        /// </summary>
+        public devicesModuleFactory()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Makes a factory that leaves out the given types: createComponent returns null for them,
+        /// as it does for a type it does not know. Each name is the full type string, such as
+        /// "core/PositionProvider", in its exact case; a name that this factory never builds has no
+        /// effect. The msgpack registrations belong to the class and are made whatever is left out.
+        /// </summary>
+        /// <param name="excludedTypes">The types to leave out. The names are copied.</param>
+        /// <exception cref="System.ArgumentNullException">excludedTypes is null.</exception>
+        public devicesModuleFactory(System.Collections.Generic.IEnumerable<string> excludedTypes)
+        {
+            if (excludedTypes == null)
+                throw new System.ArgumentNullException("excludedTypes");
+
+            this.excludedTypes = new System.Collections.Generic.HashSet<string>(excludedTypes, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Compares type with each known string in turn using ordinal, case-sensitive equality, and
         /// builds the first match with the given client and id; for example,
-        /// "core/GraspManipulatorMonitor" yields a GraspManipulatorMonitor.
+        /// "core/GraspManipulatorMonitor" yields a GraspManipulatorMonitor. A type that was left out
+        /// at construction is not compared and yields null.
         /// </summary>
         public IClientComponent createComponent(string type, XdeClient client, long id)
         {
+            // Same answer as for an unknown type, so callers need no extra case for it.
+            if (excludedTypes.Contains(type))
+                return null;
+
             if (type == "core/PositionProvider")
                 return new PositionProvider(client, id);
 
@@ -68,8 +102,8 @@
             if (type == "core/GraspManipulatorMonitor")
                 return new GraspManipulatorMonitor(client, id);
 
-            // An unknown type, or a null one since no comparison then matches, returns null, so
-            // callers must handle a null result.
+            // An unknown type, or a null one since no comparison then matches, returns null, just as
+            // a left-out type does above, so callers must handle a null result.
             return null;
         }
     }
